The text helpers disagree about what a character is. The Chinese check only knows U+4E00 to U+9FA5, so rarer Han characters pass as not Chinese, including every one stored as a surrogate pair. The per-character byte list joins a stray high surrogate with whatever follows, which can tear a following emoji apart. There is also no shared way to shorten text to a byte limit. Make both helpers work on whole characters, cover the Han blocks, and let callers cut text to a byte limit without splitting a character, optionally ending it with a suffix that counts towards the limit.

Three needs meet here, and they share one cause: nothing defines what one character of a string is. `GetString2Bytes` promises the bytes of each character, and decides for itself when two chars belong together. `HasChinese` looks at single chars and never joins any. Anyone who wants to fit text into a byte budget has to add up the byte arrays and find the cut position on their own. I want one small rule for character length, with the other pieces resting on it.

The rule in `GetString2Bytes` is almost right. It takes two chars when `char.IsHighSurrogate(text[i])` holds and another char exists, but it never checks that the second char is a low surrogate. For well-formed text this makes no difference. For text with a stray high surrogate, such as a pair halved by some earlier cut, the stray swallows its neighbour and the list no longer has one entry per character.

A simple input shows it. For "\uD83Da" in UTF-8 the present line gives `len` 2 at index 0, so the list has a single entry of four bytes: the three-byte replacement EF BF BD followed by 61. With the new rule the stray counts as one char and so does the letter, so the list has two entries, EF BF BD and 61. The sum is still four, but the count of characters is now correct.

The worse case is a stray right before a real pair, "\uD83D\uD83D\uDE00". Today the first entry takes both high surrogates and encodes to six bytes, and the orphaned low surrogate becomes another three, so the emoji is destroyed and the total is nine. Under the new rule the stray gives three bytes and the intact pair gives F0 9F 98 80, four bytes, for a total of seven. That matches encoding the whole string in one go.

`HasChinese` has a different gap. Its condition accepts only `c >= 0x4E00 && c <= 0x9FA5`, which covers most everyday characters but stops short of the end of the basic block, and it leaves out extension A and the compatibility ideographs. Because the loop walks single chars, a Han character beyond U+FFFF shows up only as two surrogates, and neither value falls within the range. No widening of that one comparison can fix the last case; the loop has to see code points.

For "abc\u3402" the present check returns false, since U+3402 lies below 0x4E00, and the new one returns true because extension A is in the table. For "\uD840\uDC00", which is U+20000, today's loop tests 0xD840 and 0xDC00 and returns false; the new loop joins them and finds the code point in the supplementary range. Text made of ordinary characters such as U+4E2D gives true both before and after.

This is a visible difference for callers, and I intend it. The wedding room password dialog runs its input through `HasChinese`, probably to refuse such passwords, so a password containing a rare Han character that gets past this check today will then be recognised. Nothing that is reported as Chinese now stops being reported, because the old range lies wholly inside the new basic block entry.

I keep the ranges in a table, `s_HanRanges`, rather than a long chain of comparisons. Each row is an inclusive first and last code point with a comment naming the block, which makes a later addition a one-line matter. I include U+3007, the ideographic zero, since it is written inside Chinese numbers although it sits among the symbols. For the higher planes I take 0x20000 to 0x3FFFF as one row, because both planes are set aside for ideographs and new extensions keep landing there.

The alternative for the Chinese check is a regular expression with Unicode block names. I decide against it: block names in .NET patterns work on UTF-16 chars, so supplementary characters would still need separate treatment. The private `GetCharLength` and `char.ConvertToUtf32` on two chars solve that directly. I use the overload taking the two surrogates only after the pair has been verified, so a stray surrogate never reaches a call that would throw.

For cutting, I add `CutStringByBytes`, which takes the text, the encoding, the limit and an optional suffix. The encoding is a parameter, as in `GetString2Bytes`, so the caller stays responsible for using the same one it counts with. The chat code already passes `GetCharsetEncoding()` to the byte list for a name, so the same argument fits here. I leave that caller alone; whether it should switch to the new helper has to be checked against what it does with the bytes.

The suffix needs care. Reserving its bytes from the start would shorten text that actually fits in full. So the loop tracks two things: the running byte count, and the last position at which the suffix would still fit. Only when a character goes past the limit does it return the start up to that position plus the suffix. If the loop ends without crossing the limit, the text comes back untouched and without a suffix.

Take four Han characters of three bytes each, twelve in all, with a limit of ten. Without a suffix the result is the first three characters, nine bytes. With "..." the third character would bring the total to twelve including the suffix, so the saved position stays after the second and the result is two characters plus the dots, again nine bytes. At a limit of twelve the full text is returned in both cases. At present there is no helper for this at all.

Small limits have to behave too. A suffix larger than the limit is dropped, so the result never exceeds a limit of zero or more. A suffix that fits only by itself can end up alone, which is honest about the text having been cut. A negative limit yields an empty string, as does null text. I work on code points, not on user-perceived characters: a combining accent may be cut from its base letter. That matches how the byte list counts, and keeping the two aligned matters more to me here.

Tests should pin the two stray-surrogate inputs above, by entry count and by bytes, and an ordinary pair staying one entry. For the Chinese check they should cover both ends of each table row, the neighbours just outside the basic block such as U+4DC0 and U+A000, a supplementary character, an emoji as a negative, and null. For cutting they should cover a limit that falls inside a pair, an exact fit with a suffix given, a suffix too large for the limit, and the four-character example.

@@ -13,6 +13,16 @@
     {
         private static readonly DateTime s_Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // the Han characters in Unicode: first and last code point of each range, both included
+        private static readonly int[,] s_HanRanges = new int[,]
+        {
+            { 0x3007, 0x3007 },     // the ideographic zero
+            { 0x3400, 0x4DBF },     // extension A
+            { 0x4E00, 0x9FFF },     // the basic block
+            { 0xF900, 0xFAFF },     // compatibility ideographs
+            { 0x20000, 0x3FFFF },   // the two planes set aside for ideographs
+        };
+
         /// <summary>
         /// The charset of files and texts the client writes (its account file, chat byte counts).
         /// </summary>
@@ -27,7 +37,8 @@
         }
 
         /// <summary>
-        /// The bytes of each character of the text, in order.
+        /// The bytes of each character of the text, in order. A surrogate pair is one character;
+        /// a surrogate without its partner stands alone.
         /// </summary>
         public static List<byte[]> GetString2Bytes(string text, Encoding encoding)
         {
@@ -36,7 +47,7 @@
             {
                 for (int i = 0; i < text.Length; ++i)
                 {
-                    int len = char.IsHighSurrogate(text[i]) && i + 1 < text.Length ? 2 : 1;
+                    int len = GetCharLength(text, i);
                     list.Add(encoding.GetBytes(text.Substring(i, len)));
                     i += len - 1;
                 }
@@ -44,13 +55,71 @@
             return list;
         }
 
+        /// <summary>
+        /// The text itself when it fits in maxBytes bytes of the encoding, otherwise its longest
+        /// start that fits together with the suffix, followed by the suffix. No character is split.
+        /// A suffix that is larger than maxBytes is left out.
+        /// </summary>
+        public static string CutStringByBytes(string text, Encoding encoding, int maxBytes, string suffix = null)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            int suffixBytes = suffix == null ? 0 : encoding.GetByteCount(suffix);
+            if (suffixBytes > maxBytes)
+            {
+                suffix = null;
+                suffixBytes = 0;
+            }
+
+            int byteCount = 0;
+            int index = 0;
+            // the last character end that still leaves room for the suffix
+            int cutIndex = 0;
+            while (index < text.Length)
+            {
+                int len = GetCharLength(text, index);
+                byteCount += encoding.GetByteCount(text.Substring(index, len));
+                if (byteCount > maxBytes)
+                {
+                    return text.Substring(0, cutIndex) + suffix;
+                }
+                index += len;
+                if (byteCount + suffixBytes <= maxBytes)
+                {
+                    cutIndex = index;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// How many chars the character at the index takes: 2 for a surrogate pair, otherwise 1.
+        /// </summary>
+        private static int GetCharLength(string text, int index)
+        {
+            bool isPair = index + 1 < text.Length && char.IsSurrogatePair(text[index], text[index + 1]);
+            return isPair ? 2 : 1;
+        }
+
+        /// <summary>
+        /// True when at least one character of the text is a Han character, rare ones included.
+        /// </summary>
         public static bool HasChinese(string text)
         {
             if (text != null)
             {
-                foreach (char c in text)
-                {
-                    if (c >= 0x4E00 && c <= 0x9FA5)
+                for (int i = 0; i < text.Length; ++i)
+                {
+                    int codePoint = text[i];
+                    if (GetCharLength(text, i) == 2)
+                    {
+                        codePoint = char.ConvertToUtf32(text[i], text[i + 1]);
+                        ++i;
+                    }
+                    if (IsHanCodePoint(codePoint))
                     {
                         return true;
                     }
@@ -77,6 +146,18 @@
                 }
             }
             return true;
+        }
+
+        private static bool IsHanCodePoint(int codePoint)
+        {
+            for (int i = 0; i < s_HanRanges.GetLength(0); ++i)
+            {
+                if (codePoint >= s_HanRanges[i, 0] && codePoint <= s_HanRanges[i, 1])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // server times are seconds since 1970 (UTC), shown in local time
